The main gallery dialog has keyboard shortcuts for deleting, copying, pasting and renaming pictures, but none for selecting them. To act on every picture at once, a user has to click or drag across the whole list. Ctrl+A, the usual select-all key, does nothing special today. Pressing Ctrl+A in the gallery should select every picture in the list, and the buttons and preview should then reflect the new multi-selection. It must not interfere while a picture's name is being edited in place, and a plain 'A' should behave as it does now.

PreTranslateGalleryMessage is the gallery dialog's keyboard hook. It looks only at WM_KEYDOWN (256), and only while LVM_GETEDITCONTROL on the list handle at offset 584 returns no window. It then subtracts 46 from the virtual-key code in wParam and switches on the result. Delete gives 0 and runs HandleDeleteKey. 'C' gives 21 and 'V' gives 40, and both need the Ctrl key, read through GetKeyState(17). F2 gives 67. Any other key, and any non-keydown message, goes to PreTranslateDialogMessage. 'A' is 65, which maps to 19. There is no case 19, so Ctrl+A reaches the base dialog handling with no gallery meaning at all. That is the gap: the list clearly supports multiple selection, because UpdateButtonStates has a separate branch for a selected count above one, yet the keyboard has no quick way to produce such a selection.

The shape of the fix follows from what the file already has. ClearListItems is the list-level helper that removes the selected bit from items one at a time through SetListItemState. EnsureFocusedItemVisible and GetItemDataAt are other small list helpers on GGalleryListCtrl. The dialog-level handlers, such as HandleEdit, HandleCtrlDown and DeleteSelected, are thin wrappers that the switch calls. I am adding one list helper that selects all items and one dialog handler that calls it and refreshes the dialog, and I am giving the switch a case that calls that handler under the same Ctrl test as 'C' and 'V'.

The list helper asks for the item count with message 4100 (LVM_GETITEMCOUNT), which AdvanceSelection already uses for wrapping. It then walks the indices from 0 to count minus one. For each item it reads the selected bit with message 4140 (LVM_GETITEMSTATE) and state mask 2. It calls SetListItemState(item, 2, 2) only when that bit is clear, and it counts how many items it changed. That argument order matches what AdvanceSelection passes to select its next item, so I am using the existing wrapper in the way the file already uses it.

I skip items that are already selected because every real state change probably raises an item-changed notification. OnItemChanged reacts to each selected-bit flip by refreshing the buttons and calling UpdateGalleryState. Setting a bit that is already set should not change state, but reading it first makes the intent explicit and gives the helper a meaningful return value. The dialog handler can then tell "nothing happened" apart from "the selection grew".

I thought about sending LVM_SETITEMSTATE once with index -1, which list views treat as "all items". It is shorter, but SetListItemState is a wrapper whose internals I have not checked here. I do not want to rely on it passing -1 through untouched, and a single call also gives no count of changed items. The explicit loop uses only messages and calls that the file already sends, apart from LVM_GETITEMSTATE.

The dialog handler passes the list wrapper at offset 552 to the helper, the same address ResetSelection, ClearGallery and ResetGallery use. When at least one item changed, it calls UpdateButtonStates and UpdateGalleryState once more. The item-changed notifications probably already trigger both for each item. A final explicit refresh still makes the end state right whether or not those notifications are routed, and it costs two or three messages. When nothing changed, because the list is empty or everything is already selected, the handler does nothing beyond consuming the key.

I chose not to scroll with EnsureFocusedItemVisible after selecting all. After a select-all, the first selected item is always item 0, so the list would jump to the top every time Ctrl+A is pressed. That is surprising when the user is looking at the middle of a long gallery. The view stays where it is.

The new switch case sits between case 0 and case 21 and uses the same condition as its neighbours: (byte)(GetKeyState(17) >>> 8) != 0. With Ctrl held it calls the handler and returns 1, so the key goes no further. Without Ctrl it breaks out of the switch, and a plain 'A' reaches PreTranslateDialogMessage exactly as today. The list's own type-ahead search on letters keeps working. Because the whole switch still sits behind the LVM_GETEDITCONTROL test, Ctrl+A typed while a picture name is being edited in place still reaches that edit box and selects its text. I also have to update the comment above the switch, which lists the key mappings, and the summary and the file header, which describe which keys the gallery dialog handles.

Here is one example. Take five pictures with only item 2 selected. Today Ctrl+A gives wParam 65 and switch value 19, which matches no case, so the message goes to the base handler and the selection stays at one item. With the change, the helper sees count 5, finds items 0, 1, 3 and 4 unselected, selects them, and returns 4. UpdateButtonStates then reads a selected count of 5. Control 1061 is enabled only if the container at offset 864 is not empty, and control 32905 is enabled because the count is above zero. UpdateGalleryState, provided CanGoPrevious is true, sees a count other than 1 and calls ShowGalleryItem with -1.

A second example is an empty list. The count is 0, the loop body never runs, and the helper returns 0. The handler skips the refresh and PreTranslateGalleryMessage still returns 1. The same happens when all items are already selected, except that the count is positive and every state read shows bit 2 set.

One limitation is the same as for the existing shortcuts. The hook does not check which control in the dialog has focus. If the user is typing in one of the other bound controls, Ctrl+A selects all pictures rather than acting in that control, just as Ctrl+C and Ctrl+V already run the gallery commands there. I am keeping that behaviour consistent instead of adding a focus rule for only one key.

A few things do not change. The compact dialog's PreTranslateCompactMessage still passes everything through. Its AdvanceSelection assumes a single selection and clears only the current item, so a select-all there would break its stepping. The groups dialog has no key hook. All existing key cases, return values and helper signatures keep their current behaviour, and the names other files use are untouched.

A test should pin down several cases. Ctrl+A with no edit control active selects every item and returns 1. A plain 'A' returns whatever the base handler returns and leaves the selection alone. Ctrl+A while a label edit is open is not intercepted. On a list with some items preselected, the helper's return value equals the number of items that were previously unselected. An empty list yields 0, no crash, and no state messages.

@@ -4,7 +4,8 @@
  * window handle by reading it 32 bytes into the wrapper object, then send it a Win32 message with
  * SendMessageA. In the main gallery dialog, the list control wrapper sits at offset 552, so its
  * handle is read at 584. Keyboard, notification and scroll handlers check the list's selection or
- * editing state and then refresh buttons, preview or edit mode. The collection helpers index
+ * editing state and then refresh buttons, preview or edit mode. The main gallery dialog also
+ * answers Ctrl+A by selecting every picture in its list. The collection helpers index
  * arrays, walk singly linked node chains and stream element blocks through a CArchive in load or
  * store mode.
  */
@@ -27,6 +28,27 @@
         }
     }
     /// <summary>
+    /// Gives the selected state to every item that does not have it yet and returns how many items
+    /// it changed. Message 4100 (LVM_GETITEMCOUNT) gives the item count, and message 4140
+    /// (LVM_GETITEMSTATE) with mask 2 reads each item's selected bit. Items that are already
+    /// selected are left alone, so an empty or fully selected list returns 0.
+    /// </summary>
+    internal static unsafe int SelectAllListItems(GGalleryListCtrl* listCtrl) {
+        int count = SendMessageA(*(int*)((nint)listCtrl + 32), 4100u, 0u, 0);
+        int changed = 0;
+        int item = 0;
+        if (count > 0) {
+            do {
+                if ((SendMessageA(*(int*)((nint)listCtrl + 32), 4140u, (uint)item, 2) & 2) == 0) {
+                    SetListItemState((CListCtrl*)listCtrl, item, 2u, 2u);
+                    changed = changed + 1;
+                }
+                item = item + 1;
+            } while (item < count);
+        }
+        return changed;
+    }
+    /// <summary>
     /// Scrolls the list with LVM_ENSUREVISIBLE so that the first selected item is in view. It does
     /// nothing when no item is selected.
     /// </summary>
@@ -66,17 +88,25 @@
     /// Catches key-down messages (256, WM_KEYDOWN) before normal dialog handling. It does this only
     /// while the list has no label-edit control (LVM_GETEDITCONTROL returns no window), so keys
     /// typed into an in-place edit box reach that box. A key it handles returns 1 and the message
-    /// goes no further.
+    /// goes no further. Ctrl+A selects every item in the gallery list.
     /// </summary>
     internal static unsafe int PreTranslateGalleryMessage(GGalleryDialog* dialog, tagMSG* pMsg) {
         if (*(int*)((nint)pMsg + 4) == 256 && WindowFromHandle(SendMessageA(*(int*)((nint)dialog + 584), 4120u, 0u, 0)) == null) {
             // The message's wParam holds the virtual-key code, and subtracting 46 puts it on a
-            // zero base. Delete (46) gives 0, 'C' (67) gives 21, 'V' (86) gives 40, and F2 (113)
-            // gives 67.
+            // zero base. Delete (46) gives 0, 'A' (65) gives 19, 'C' (67) gives 21, 'V' (86)
+            // gives 40, and F2 (113) gives 67.
             switch (*(int*)((nint)pMsg + 8) - 46) {
             case 0:
                 HandleDeleteKey(dialog);
                 return 1;
+            case 19:
+                // Ctrl+A selects all pictures. A plain 'A' is left to the default handling, so
+                // the list's own type-ahead search still works.
+                if ((byte)(GetKeyState(17) >>> 8) != 0) {
+                    HandleSelectAll(dialog);
+                    return 1;
+                }
+                break;
             case 21:
                 // GetKeyState(17) reads the Ctrl key, and its high byte is nonzero while the key
                 // is held. Without Ctrl, 'C' is left to the default dialog handling.
@@ -248,6 +278,17 @@
     }
     internal static unsafe void HandleEdit(GGalleryDialog* dialog) {
         EditSelectedItem(dialog);
+    }
+    /// <summary>
+    /// Selects every picture in the gallery list. When the selection grew, the buttons and the
+    /// displayed item are refreshed once more, so they match the final multi-selection. The view
+    /// is not scrolled, so the list stays where the user was looking.
+    /// </summary>
+    internal static unsafe void HandleSelectAll(GGalleryDialog* dialog) {
+        if (SelectAllListItems((GGalleryListCtrl*)((nint)dialog + 552)) > 0) {
+            UpdateButtonStates(dialog);
+            UpdateGalleryState(dialog);
+        }
     }
     /// <summary>
     /// Supplies tooltip text for a notification whose hdr.idFrom (offset 4) is a nonzero control ID
